Only one kind of row-changing statement is described among the SQL interfaces: there is a shape for DELETE, but none for INSERT or UPDATE. The set-values list and the "changes rows" marker exist with nothing that ties them together, and nothing describes changing one row object by its key, even though every table already moves row values in key and non-key order. Callers who build INSERT or UPDATE statements have no common contract to code against. Statements that change rows should be fully described, both from column values and from whole row objects, without breaking any existing implementation.

The interfaces here describe the pieces of SQL the library builds: relations, columns, conditions, a SELECT, sort orders, constraints, functions, and a marker `iInsUpdDel` documented as "A statement that changes rows". Only `iDelete` extends that marker. It carries a `From` table and an `iConditions Where`. So the marker already promises insert and update, but the file only delivers delete.

The building blocks for the missing statements already sit in the file. `iSetValue` pairs an `iColumn` with an `iExpression` value. `iSetValues` is a list of those, with two `Add` overloads: one for an expression and one for a plain object. Nothing in the interfaces uses `iSetValues`. The program probably has a statement class that keeps its values in one, since somewhere a field is declared as `iSetValues` and filled with `new SetValues()`. That class has no published contract to implement, and code that wants "some update" has no type to ask for.

The second gap is about whole rows. `SqlFill` moves a row object's columns into an `object[]`, and it has separate methods for all columns, key columns and non-key columns, in both directions. `iTable` exposes `Type`, `InitialData`, `MasterData`, `MasterByKey` and `AreEqual`. The integrity code probably already reads key columns through `GetKeyColumns`. Together these point to a clear need: insert this row object, update the stored row that has this object's key, delete the row with this key. Nothing states that contract, so each caller would have to build column lists and conditions by hand.

What I want is a complete family of row-changing statements, declared next to `iDelete`. I will add an insert from values, an insert fed by a query, an update with a SET list and a WHERE, and three row statements that take a table and one row object. Each one extends `iInsUpdDel`, so anything that already accepts the marker can take them. I also want the comments on the surrounding types to say how these pieces work together.

The most important constraint is compatibility. Several classes elsewhere implement these interfaces: a table class implements `iTable`, a nested `Column` implements `iColumn`, the executor implements `iExecutor`, and a select query implements `iSelect` and `iRelations`. Adding a member to any existing interface would break those classes at compile time. So I add no members anywhere. Every change to an existing type is a doc comment, and all new surface is new interfaces. `iDelete` keeps exactly `From` and `Where`, and `iInsUpdDel` stays empty.

An obvious alternative would be to give `iExecutor` a method that runs an `iInsUpdDel` and returns a row count. That fits the idea of "statements that change rows", but it adds a member to an interface the executor already implements, which is exactly the breakage I am avoiding. Running these statements can come later, through the existing delegates or the `Cmd` property. Another alternative is a generic `iInsertRow<T>`. I keep `object Row` instead, because `SqlFill` itself takes `object pRow` and the table already tells its row type through `iTable.Type`. A generic parameter would add nothing that the table does not already know.

For the value-based statements, `iInsert` has `Into` and `Values`, and `iUpdate` has `Table`, `Set` and `Where`. Both reuse `iSetValues`, so one list type serves both the VALUES of an insert and the SET of an update. The comments on `iSetValue` and `iSetValues` will say this. They will also say that the list keeps the order in which columns were added, and which `Add` overload is meant for plain values and which for SQL expressions. `iInsertSelect` covers INSERT … SELECT. It takes `Into`, an `iColumn[] Columns` and an `iSelect Select`, and its contract is that the query yields as many values as there are columns, in the same order. The comment on `iSelect` will mention this second role.

The row statements lean on `SqlFill`. For `iInsertRow`, all columns come out in column order, which makes it the same as an `iInsert` with one value per column. For `iUpdateRow`, the non-key columns go into SET and the key columns find the row, so the key itself is never changed. For `iDeleteRow`, only the key columns matter. I will put that mapping in the comment on `SqlFill`, because that is where an implementer will look for the source of the values. The `iTable` comment will say that rows are objects of `Type`, and that `AreEqual` tells whether updating a stored row would change anything. That makes a cheap "skip if unchanged" possible for master-data sync.

Here is a worked example. Take a table whose `Type` has a key column `Id` and one other column `Name`, and a row object with Id 7 and Name "x". Today there is no interface through which to say "update this row". A caller would need its own class, with its own idea of which columns go where. Under the new contract, an `iUpdateRow` over that table and row would have its SET values taken from `GetNonKeyColumns`, which gives an array holding "x", and its row found through `GetKeyColumns`, which gives an array holding 7. An `iInsertRow` over the same row would take `GetAllColumns`, giving 7 and "x" in column order.

A second example is an `iInsertSelect` whose `Columns` holds two columns of `Into`. Its `Select` must then list exactly two values in its `iValueExprs`, in the same order. A select with three values breaks the contract and should be rejected by whoever implements the interface. It should not be silently truncated.

Edge cases are mostly contract statements, because the interfaces carry no code. A column in `Values`, `Set` or `Columns` should belong to the target table and appear at most once. Columns left out of an insert fall to whatever default the database has. The `Where` of an update reuses `iConditions`, so it inherits the existing rule that conditions are joined by AND. I will widen that type's comment to say that SELECT, UPDATE and DELETE all keep their WHERE in it. I deliberately say nothing about what an empty `Where` writes, since that depends on the implementing class and not on these declarations.

Nothing else in the file has to change. The callbacks, the execution state, the delegates and `iExecutor` stay as they are, as do the constraint and function interfaces. Existing callers keep compiling. An existing `Order` or `IsNull` class, the select query's explicit `iRelations.AddRange`, and the executor's `SetAllColumns` call all touch types whose members are unchanged. One thing still has to be checked: that no other file in the `tattva2.sql` namespace already declares a type named `iInsert`, `iInsertSelect`, `iUpdate` or one of the row interfaces. `iValueExpr` and `iValueExprs` are declared outside this file, so interface declarations are probably spread over more than one file.

For tests, the first thing to pin down is that the whole assembly still builds with the current implementations, which shows that no existing interface gained a member. Beyond that, a small stub of each new interface should be assignable to `iInsUpdDel` and `iExpression`, and callable through `Expression` with a builder. When a real implementation arrives, its tests should check the two examples above. The update of Id 7 must produce the SET value "x" and the key parameter 7, in that order through `AddParameter`. The insert-select must refuse a select whose value count differs from the column count.

@@ -32,6 +32,10 @@
 		Type Type { get; }
 	}
 
+	/// <summary>
+	/// A table whose rows are objects of Type. The row statements take such an object, and
+	/// AreEqual tells whether updating a stored row with another one would change anything.
+	/// </summary>
 	public interface iTable : iRelation {
 		String Name { get; }
 		Type Type { get; }
@@ -53,10 +57,17 @@
 		UniqueAttribute[] UniqueAttrs { get; }
 	}
 
-	/// <summary>Conditions of a WHERE clause, joined by AND</summary>
+	/// <summary>
+	/// Conditions of a WHERE clause, joined by AND. A SELECT, an UPDATE and a DELETE each keep
+	/// their WHERE as one of these.
+	/// </summary>
 	public interface iConditions : IList<iExpression>, iExpression {
 	}
 
+	/// <summary>
+	/// A query. Besides being run on its own it is the source of rows for an iInsertSelect,
+	/// which needs exactly as many selected values as it has columns, in the same order.
+	/// </summary>
 	public interface iSelect : iExpression {
 		Type ReturnType { get; }
 		iValueExprs Select { get; }
@@ -66,11 +77,17 @@
 		Boolean Distinct { get; set; }
 	}
 
+	/// <summary>One column and the value an INSERT or UPDATE gives it</summary>
 	public interface iSetValue : iExpression {
 		iColumn Column { get; }
 		iExpression Value { get; }
 	}
 
+	/// <summary>
+	/// The columns an INSERT or UPDATE gives values to, in the order they were added. Add with
+	/// an object is for a plain value; Add with an iExpression is for anything written as SQL,
+	/// such as a function or another column. Each column appears at most once.
+	/// </summary>
 	public interface iSetValues : IList<iSetValue>, iExpression {
 		iSetValue Add(iColumn pColumn, iExpression pValue);
 		iSetValue Add(iColumn pColumn, object pValue);
@@ -107,13 +124,74 @@
 		iExpression[] Params { get; }
 	}
 
-	/// <summary>A statement that changes rows</summary>
+	/// <summary>
+	/// A statement that changes rows: iInsert, iInsertSelect, iUpdate, iDelete, or one of the
+	/// row statements iInsertRow, iUpdateRow and iDeleteRow. Its Expression writes the whole
+	/// statement and hands every plain value to the builder through AddParameter.
+	/// </summary>
 	public interface iInsUpdDel : iExpression {
 	}
 
+	/// <summary>
+	/// INSERT INTO Into (columns) VALUES (values): adds one row. Every column in Values belongs
+	/// to Into; columns left out get whatever default the database gives them.
+	/// </summary>
+	public interface iInsert : iInsUpdDel {
+		iTable Into { get; }
+		iSetValues Values { get; }
+	}
+
+	/// <summary>
+	/// INSERT INTO Into (Columns) SELECT ...: adds every row the query returns. Columns belong to
+	/// Into, and Select lists exactly as many values, in the same order.
+	/// </summary>
+	public interface iInsertSelect : iInsUpdDel {
+		iTable Into { get; }
+		iColumn[] Columns { get; }
+		iSelect Select { get; }
+	}
+
+	/// <summary>
+	/// UPDATE Table SET values WHERE conditions: gives the columns in Set their new values in
+	/// the rows of Table that meet the conditions in Where. Every column in Set belongs to Table.
+	/// </summary>
+	public interface iUpdate : iInsUpdDel {
+		iTable Table { get; }
+		iSetValues Set { get; }
+		iConditions Where { get; }
+	}
+
+	/// <summary>
+	/// DELETE FROM From WHERE conditions: removes the rows of From that meet the conditions
+	/// in Where.
+	/// </summary>
 	public interface iDelete : iInsUpdDel {
 		iTable From { get; }
 		iConditions Where { get; }
+	}
+
+	/// <summary>
+	/// Adds one row object of Into's Type. Its values come from the row through the table's
+	/// SqlFill, all columns in column order, the same as an iInsert with one value per column.
+	/// </summary>
+	public interface iInsertRow : iInsUpdDel {
+		iTable Into { get; }
+		object Row { get; }
+	}
+
+	/// <summary>
+	/// Writes the non-key columns of one row object of Table's Type to the stored row with the
+	/// same key. The key columns only find the row and are never changed.
+	/// </summary>
+	public interface iUpdateRow : iInsUpdDel {
+		iTable Table { get; }
+		object Row { get; }
+	}
+
+	/// <summary>Removes the row of From whose key columns equal those of one row object</summary>
+	public interface iDeleteRow : iInsUpdDel {
+		iTable From { get; }
+		object Row { get; }
 	}
 
 	/// <summary>Reads a column value of one .NET type; Name is its SQL type</summary>
@@ -129,7 +207,9 @@
 
 	/// <summary>
 	/// Moves a row's column values to and from an object[] in column order. SqlFillBuilder emits
-	/// one per table, in another assembly.
+	/// one per table, in another assembly. The row statements read their values through it:
+	/// iInsertRow takes all columns, iUpdateRow sets the non-key columns and finds the row by
+	/// the key columns, and iDeleteRow finds the row by the key columns alone.
 	/// </summary>
 	public interface SqlFill {
 		void GetAllColumns(object pRow, object[] pValues);
